The transport cluster form takes several ranges as a pair of values: number of seats, fuel consumption in the city, intercity and per hour, and the route price for delivery. Nothing checks that the upper value is not below the lower one, so a cluster for 20 to 8 seats passes validation even though it describes no vehicle. Validation should reject such a reversed range for all five pairs, with a clear Russian message attached to the upper field. Equal bounds stay valid, and a pair with either value empty must not raise this error.

The upper ends of these ranges carry very little validation today. NumPlacesMax has a display name and a Required attribute, so the only thing that can go wrong with it is being empty. AverageFuelConsumptionCityTo, AverageFuelConsumptionIntercityTo, AverageFuelConsumptionPerHourTo and MaxDeliveryPrice have only a display name and a display format, and those do not validate anything. No attribute on any of the five relates the value to the other end of its range.

The consequence is easy to see with numbers. With NumPlacesMin at 20 and NumPlacesMax at 8, the Required check on NumPlacesMax is satisfied because 8 is a value, and no other attribute there objects. The same holds for a city consumption of 12.5 to 9.8 litres: both are legal decimals, and nothing looks at them together. Whatever later asks whether a vehicle falls inside the cluster then probably works with an interval that contains nothing.

I want the check to live on the DTO, because the rule is about the DTO's own data and the Required message for the seats already sits here. Putting it into one form would leave any other consumer of the class unprotected. The class already uses data annotations, so whoever validates it today through that mechanism should pick the new rule up without being changed.

The first candidate is IValidatableObject, with one Validate method covering all the pairs. It is compact, but the standard Validator calls that method only once the attribute checks have passed. A user who left a required field empty and also reversed a price range would see the first error, fix it, and only then learn of the second. It also does not take part when a single property is validated, which is how forms usually react to a field being changed.

The second candidate is a new reusable attribute that takes the name of the other property. That means looking the property up by string at run time and comparing boxed values of different types, which is more machinery than five known pairs deserve. The standard CustomValidation attribute already gives me property-level validation and lets me write the comparison as ordinary typed code. I put it on the upper member of each pair and point it at a public static method of the same class, with nameof guarding the method name.

CustomValidation demands a particular shape: a public static method that returns ValidationResult and takes the value plus, optionally, a ValidationContext. So the five methods have to be public even though nobody is meant to call them directly. Their names say which range each one checks. They are methods rather than properties, so they add no data member to the class, and the JSON form of the DTO should stay as it is.

Each method uses the value it is handed for the upper bound and reads the lower bound from context.ObjectInstance. That distinction matters. When a single property is validated, the framework passes a proposed value which is not necessarily stored on the object yet. Reading the upper bound back from the DTO could compare the old number and give the wrong answer for the one being typed.

The comparison itself goes into one private helper, CheckRange, which takes both bounds as nullable decimals. The seat counts and delivery prices are nullable ints and convert implicitly and without loss, so one helper serves all five pairs. The rule is simply that the lower bound being greater than the upper bound is an error. A strict comparison means that equal bounds pass, which is right for a cluster of, say, exactly 50 seats.

Missing values need no separate branch. A comparison between nullable numbers is false when either side is null, so an unfilled fuel or price field leaves the range acceptable. For seats, an empty NumPlacesMax is still reported by Required, and the standard Validator does not run the other attributes of a property once Required has failed, so the user does not get two messages for one empty field.

Going back to the examples, 20 and 8 seats now make CheckRange see 20 greater than 8 and return a result with the text "Максимальное число мест не может быть меньше минимального". With 8 and 20 it returns ValidationResult.Success, and so it does for 8 and 8. A city consumption from 12.5 to 9.8 yields the city-specific message, while 12.5 with an empty upper value yields success.

The error result carries context.MemberName, so it is attached to the upper property, the one that holds the attribute. I considered naming both members, but then the lower field would show a message it has no rule of its own to re-evaluate. The price of the simpler choice is that correcting only the lower field may leave the message on the upper one until it or the whole object is validated again. I think that is acceptable, since full validation gives the correct answer in any case.

There is one change in behaviour that callers can notice. A cluster already stored with a reversed range will fail validation the next time it goes through it, and the user will have to correct the numbers before saving. That is the point of the rule. Code that merely reads the bounds, as the serialization and export code does with the fuel consumption values, is not affected, because the property types and accessors stay the same.

One thing still has to be checked on the calling side. Validator.TryValidateObject evaluates only Required attributes unless it is asked to validate all properties. Form and model validation in the platform ask for everything, but a manual call that omits the flag would skip the new rule. Such a call would be ignoring every other kind of attribute as well, so I would not work around that in the DTO.

A test should validate a filled object with validateAllProperties set to true. For each of the five pairs it should pin down that a reversed range gives exactly one error whose member name is the upper property, and that ordered and equal bounds give none. It should also cover each bound being null for the fuel and price pairs. One more case should call TryValidateProperty with a proposed NumPlacesMax of 8 while the object holds 30 and NumPlacesMin is 20, and expect a failure, because that proves the passed value is the one being compared.

@@ -31,6 +31,7 @@
         /// </summary>
         [DisplayName("Максимальное число мест")]
         [Required(ErrorMessage = "Укажите максимальное число мест")]
+        [CustomValidation(typeof(ClusterTransportVehicleDto), nameof(ValidateNumPlacesRange))]
         public int? NumPlacesMax { get; set; }
 
         /// <summary>
@@ -128,6 +129,7 @@
         /// </summary>
         [DisplayName("Средний расход топлива от-до, город (литр/100 км.)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [CustomValidation(typeof(ClusterTransportVehicleDto), nameof(ValidateFuelConsumptionCityRange))]
         public decimal? AverageFuelConsumptionCityTo { get; set; }
 
         /// <summary>
@@ -148,6 +150,7 @@
         /// </summary>
         [DisplayName("Средний расход топлива, межгород (литр/100 км.)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [CustomValidation(typeof(ClusterTransportVehicleDto), nameof(ValidateFuelConsumptionIntercityRange))]
         public decimal? AverageFuelConsumptionIntercityTo { get; set; }
 
         /// <summary>
@@ -166,6 +169,7 @@
         /// </summary>
         [DisplayName("Максимальная цена маршрута для заказа доставки")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
+        [CustomValidation(typeof(ClusterTransportVehicleDto), nameof(ValidateDeliveryPriceRange))]
         public int? MaxDeliveryPrice { get; set; }
 
         /// <summary>
@@ -187,6 +191,7 @@
         /// </summary>
         [DisplayName("Средний расход топлива в час (литр / час)")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
+        [CustomValidation(typeof(ClusterTransportVehicleDto), nameof(ValidateFuelConsumptionPerHourRange))]
         public decimal? AverageFuelConsumptionPerHourTo { get; set; }
 
         /// <summary>
@@ -261,5 +266,98 @@
 
         /// <inheritdoc />
         public static JsonSerializerContext GetContext() => ClusterTransportVehicleContext.Default;
+
+        /// <summary>
+        /// Проверка диапазона числа мест
+        /// </summary>
+        /// <param name="numPlacesMax">Проверяемое максимальное число мест</param>
+        /// <param name="context">Контекст проверки</param>
+        /// <returns>Результат проверки</returns>
+        public static ValidationResult ValidateNumPlacesRange(int? numPlacesMax, ValidationContext context)
+        {
+            var dto = (ClusterTransportVehicleDto)context.ObjectInstance;
+            return CheckRange(
+                dto.NumPlacesMin,
+                numPlacesMax,
+                "Максимальное число мест не может быть меньше минимального",
+                context);
+        }
+
+        /// <summary>
+        /// Проверка диапазона среднего расхода топлива, город
+        /// </summary>
+        /// <param name="consumptionTo">Проверяемая верхняя граница расхода</param>
+        /// <param name="context">Контекст проверки</param>
+        /// <returns>Результат проверки</returns>
+        public static ValidationResult ValidateFuelConsumptionCityRange(decimal? consumptionTo, ValidationContext context)
+        {
+            var dto = (ClusterTransportVehicleDto)context.ObjectInstance;
+            return CheckRange(
+                dto.AverageFuelConsumptionCityFrom,
+                consumptionTo,
+                "Верхняя граница расхода топлива по городу не может быть меньше нижней",
+                context);
+        }
+
+        /// <summary>
+        /// Проверка диапазона среднего расхода топлива, межгород
+        /// </summary>
+        /// <param name="consumptionTo">Проверяемая верхняя граница расхода</param>
+        /// <param name="context">Контекст проверки</param>
+        /// <returns>Результат проверки</returns>
+        public static ValidationResult ValidateFuelConsumptionIntercityRange(decimal? consumptionTo, ValidationContext context)
+        {
+            var dto = (ClusterTransportVehicleDto)context.ObjectInstance;
+            return CheckRange(
+                dto.AverageFuelConsumptionIntercityFrom,
+                consumptionTo,
+                "Верхняя граница расхода топлива по межгороду не может быть меньше нижней",
+                context);
+        }
+
+        /// <summary>
+        /// Проверка диапазона среднего расхода топлива в час
+        /// </summary>
+        /// <param name="consumptionTo">Проверяемая верхняя граница расхода</param>
+        /// <param name="context">Контекст проверки</param>
+        /// <returns>Результат проверки</returns>
+        public static ValidationResult ValidateFuelConsumptionPerHourRange(decimal? consumptionTo, ValidationContext context)
+        {
+            var dto = (ClusterTransportVehicleDto)context.ObjectInstance;
+            return CheckRange(
+                dto.AverageFuelConsumptionPerHourFrom,
+                consumptionTo,
+                "Верхняя граница расхода топлива в час не может быть меньше нижней",
+                context);
+        }
+
+        /// <summary>
+        /// Проверка диапазона цены маршрута для заказа доставки
+        /// </summary>
+        /// <param name="maxDeliveryPrice">Проверяемая максимальная цена маршрута</param>
+        /// <param name="context">Контекст проверки</param>
+        /// <returns>Результат проверки</returns>
+        public static ValidationResult ValidateDeliveryPriceRange(int? maxDeliveryPrice, ValidationContext context)
+        {
+            var dto = (ClusterTransportVehicleDto)context.ObjectInstance;
+            return CheckRange(
+                dto.MinDeliveryPrice,
+                maxDeliveryPrice,
+                "Максимальная цена маршрута не может быть меньше минимальной",
+                context);
+        }
+
+        /// <summary>
+        /// Проверить, что нижняя граница не больше верхней. Незаполненная граница ошибкой не считается
+        /// </summary>
+        private static ValidationResult CheckRange(decimal? lower, decimal? upper, string errorMessage, ValidationContext context)
+        {
+            if (lower > upper)
+            {
+                return new ValidationResult(errorMessage, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
